The C37.238 slave panel on the PTP page registers its three settings with long, near-identical statements. Each one spells out the getter/setter pair, wraps a single variable and a single description in arrays, and repeats the control's name as a string key. SetProfile then repeats one of those keys as a bare literal. A renamed control, or a typo in one copy, would break the link between SetProfile and its element without any warning. Registration should state only what differs per setting. Keys must stay tied to the controls, and registered names and behaviour must stay exactly as they are.

The constructor first runs InitializeComponent. It then adds three entries to MyStaticElements, each a full UserElement construction. The two check boxes use SetBool and GetBool, and the grandmaster field uses SetNumeric and GetNumeric. Every entry wraps a lone configuration variable and a lone description in one-element arrays, then passes the control, plus the label for the numeric field. The dictionary key for each entry is a string literal that matches the control's designer Name by hand: "cbC37238Require", "nudGmIdentity" and "cbLocalTimeRequire". SetProfile asks CanSet("cbC37238Require") with that same literal typed out again.

There are two weaknesses. The first is that the per-setting information, meaning which control, which variable and which description, is buried in boilerplate. It is hard to see at a glance that the two check boxes are registered the same way. The second is that the key is held in three places: the designer's Name assignment, the registration, and SetProfile. Nothing ties these together. If the control is renamed, or one literal is mistyped, CanSet would ask about a key that was never registered, and the profile preset would quietly stop working.

I want two small private helpers. One registers a check box over a boolean variable and the other registers a numeric field with its label over a numeric variable. Each takes the control, the variable and the description, and keys the entry by the control's own Name. The constructor then reads as three short lines. SetProfile asks CanSet(cbC37238Require.Name) instead of repeating the literal. The helpers pass exactly the same arguments to UserElement as the present statements do, with the same static types, so whatever constructor overload is chosen today is chosen again.

I considered a single generic helper that takes the setter and getter as parameters. It would save one method, but the bool pair and the numeric pair always travel together. Keeping them inside a helper named for the kind of control removes the chance of pairing SetBool with GetNumeric. I also considered constants for the variable names, but each variable appears once, so constants would only add indirection. The two check boxes also share most of their setup in InitializeComponent. That region belongs to the designer, and factoring it out would stop the designer from reading the form, so I leave it alone.

Keys must not change, because the base class and possibly the owning page look elements up by them. Name is assigned inside InitializeComponent, which the constructor calls before any registration, so reading control.Name at registration time is safe. The names are exactly the strings used now, so for the C37.238 box the key is "cbC37238Require" both before and after. The grandmaster entry still passes nudGmIdentity followed by lGmIdentity, in that order. Registration order stays C37.238 require, grandmaster ID, local time require. The variables "ptp.tlv.c37_238.require", "ptp.c37_238.gm_identity" and "ptp.tlv.localtime.require" and their descriptions are carried over character for character, so saved configurations are untouched.

As an example, SetProfile("power") today looks up "cbC37238Require", finds the element and checks the box if CanSet allows it. With the new lines it looks up cbC37238Require.Name, which evaluates to "cbC37238Require", and behaves identically. SetProfile("default") clears the box in both versions. The difference appears only if the control is later renamed. Today SetProfile would ask about a stale key. Afterwards the registration and the lookup follow the new name together.

The file header describes the registration. I extend it to say that each element is keyed by the name of its control, so the comment documents the invariant the helpers now enforce. The comment inside SetProfile about CanSet refusing the element remains accurate.

A test should build the panel over a configuration and check three things. MyStaticElements holds exactly the three expected keys. Each key is bound to the same variable and description as before. SetProfile with "power" and with any other name checks and clears the C37.238 box as it does now. The caller constructs the panel with ("config", config, changed) and calls SetProfile(profile), and both still compile and behave the same.

@@ -1,8 +1,8 @@
 /*
  * Lays out three settings for a C37.238 slave and registers each as a UserElement over its
- * configuration variable: a TLV requirement, a grandmaster ID from 0 to 255, and a local-time TLV
- * requirement. The panel hosts itself in a TabPage of its own. The owning page can call SetProfile
- * to preset the TLV requirement.
+ * configuration variable, keyed by the name of its control: a TLV requirement, a grandmaster ID
+ * from 0 to 255, and a local-time TLV requirement. The panel hosts itself in a TabPage of its own.
+ * The owning page can call SetProfile to preset the TLV requirement.
  */
 using System;
 using System.Linq;
@@ -32,9 +32,26 @@
       MyTabPage = new TabPage(PanelName);
       MyTabPage.Controls.Add(this);
 
-      MyStaticElements.Add("cbC37238Require", new UserElement(SetBool, GetBool, new[] { "ptp.tlv.c37_238.require" }, new[] { "PTP C37.238 TLV Require" }, cbC37238Require));
-      MyStaticElements.Add("nudGmIdentity", new UserElement(SetNumeric, GetNumeric, new[] { "ptp.c37_238.gm_identity" }, new[] { "PTP C37.238 Grandmaster ID" }, nudGmIdentity, lGmIdentity));
-      MyStaticElements.Add("cbLocalTimeRequire", new UserElement(SetBool, GetBool, new[] { "ptp.tlv.localtime.require" }, new[] { "PTP Local Time TLV Require" }, cbLocalTimeRequire));
+      AddBoolElement(cbC37238Require, "ptp.tlv.c37_238.require", "PTP C37.238 TLV Require");
+      AddNumericElement(nudGmIdentity, lGmIdentity, "ptp.c37_238.gm_identity", "PTP C37.238 Grandmaster ID");
+      AddBoolElement(cbLocalTimeRequire, "ptp.tlv.localtime.require", "PTP Local Time TLV Require");
+    }
+
+    /// <summary>
+    /// Registers a check box over one boolean configuration variable, keyed by the box's name.
+    /// </summary>
+    private void AddBoolElement(CheckBox box, string variable, string description)
+    {
+      MyStaticElements.Add(box.Name, new UserElement(SetBool, GetBool, new[] { variable }, new[] { description }, box));
+    }
+
+    /// <summary>
+    /// Registers a numeric field and its label over one numeric configuration variable, keyed by
+    /// the field's name.
+    /// </summary>
+    private void AddNumericElement(NumericUpDown field, Label label, string variable, string description)
+    {
+      MyStaticElements.Add(field.Name, new UserElement(SetNumeric, GetNumeric, new[] { variable }, new[] { description }, field, label));
     }
 
     /// <summary>
@@ -44,7 +61,7 @@
     {
       // Skipped when CanSet refuses the element; otherwise "power" checks the box, and any other
       // profile name, an unknown one included, clears it.
-      if (CanSet("cbC37238Require"))
+      if (CanSet(cbC37238Require.Name))
         cbC37238Require.Checked = (profile == "power");
     }
 
